Every message that goes through DebugOut, except those for the device logger, is stamped with the fixed text "S3000:". The scanner device handler serves more than one scanner family, so output from other devices is labelled with the wrong device name. It cannot be relabelled or left without a label. Users of the handler need to choose the device name placed in front of these messages, or turn the label off, and be able to return to the standard label. Existing output has to stay exactly as it is: "S3000:" unless someone chooses otherwise.

Today `AddPrefix` decides the label on its own. A message for `TLogType.COMM_DEVICE_LOGGER` passes through unchanged. Any other log type is formatted with the literal pattern "S3000:{0}". `DebugOut` is the only path that calls `AddPrefix`. `DebugOutBuffer` passes its message on untouched, and its comment says so. The device name is therefore baked into the string format. A caller has no way to say which scanner produced a line, and no way to ask for plain text.

The need comes from the class's own job. It is the single gateway to the debug log for the scanner device handler, and the handler code lives in device-specific folders such as S3HDevice. One hard-coded device name in a shared gateway fits only one of those devices. A test can only check the "S3000:" form, because that is the only form the class can produce.

I want the prefix to become shared state of the class, next to the log object it already manages. A private constant holds the default "S3000", and a private static field is initialised from it. A public static `MessagePrefix` property reads and writes that field. A null or empty value means "no prefix". A `ResetMessagePrefix` method restores the default, so callers and tests do not need to know the literal. `AddPrefix` then formats "{0}:{1}" from the field and returns the message untouched when the field is null or empty. The device logger case stays exactly as it is.

The code suggests some alternatives. One is a prefix argument on `DebugOut`. That would have to be threaded through every call site, and the existing two-argument calls would have to keep the old behaviour through an overload anyway. The label is really a property of the process, not of a single message, so a setting fits better. Another is to prefix `DebugOutBuffer` as well, for symmetry. That would change the text that buffer messages produce today, which the task does not ask for, so its comment and behaviour stay as they are. I also keep the colon as the fixed separator rather than letting callers supply a whole format string. That keeps the output shape the log readers are used to, and a stray "{1}" cannot break the formatting.

Thread safety follows the existing pattern. `DebugOut` already takes `_locker` before calling `CheckInstance` and `AddPrefix`, so `AddPrefix` can read the field directly inside that lock. The property getter and setter also take `_locker`, so a change of prefix cannot interleave with a message being formatted. `lock` uses `Monitor`, which is re-entrant. That matters only in theory here, because `AddPrefix` never touches the property, but it means `ResetMessagePrefix` can simply go through the setter. I update the comment in `DebugOut` that lists what the lock guards, and the comments on `AddPrefix`, because both would otherwise describe only the log object and the fixed "S3000:" text.

Take the call `DebugOut(TLogType.COMM_DEVICEHANDLER_LOGGER, "handler message")`. Today it sends "S3000:handler message". With the new lines and no configuration it still sends "S3000:handler message", because the field starts at the default. After `MessagePrefix = "S300"` it sends "S300:handler message". After `MessagePrefix = null` or an empty string it sends "handler message". The call `DebugOut(TLogType.COMM_DEVICE_LOGGER, "device message")` sends "device message" in every case, as it does now.

One edge case is that the state is static, so a prefix set by one caller applies to the whole process. That is intended, but tests that change it must call `ResetMessagePrefix` afterwards or other tests will see the changed label. I do not trim or validate the value. A prefix containing a colon or spaces is written as given. That is the caller's choice and harmless, because the value is only an argument to `string.Format` and not part of the format string. None of this changes the one-time creation logic in `CheckInstance`. Messages are still dropped silently when the log object cannot be created, whatever the prefix.

A test should pin down four things. The default is "S3000", and the default output for a non-device log type is unchanged. Setting a prefix changes exactly the text before the colon. Null and empty both produce the bare message. The device logger is never prefixed. `ResetMessagePrefix` should bring the getter back to "S3000". Because the real log object may not exist in a test environment, the getter and setter behaviour is the part that can be asserted directly. The formatted output probably needs a test double for the log server, if the existing tests have one.

Nothing callers use today changes its signature or result. `DebugOut` and `DebugOutBuffer` keep their parameters. The new property and method are additions only, and the default output is identical to the current output.

@@ -15,6 +15,37 @@
         private static ICDSCommDebugLog _debugServer;
         // ReSharper restore InconsistentNaming
         private static bool _checked;
+        /// <summary>
+        /// The device name used as message prefix when nothing else is configured
+        /// </summary>
+        private const string DefaultMessagePrefix = "S3000";
+        private static string _messagePrefix = DefaultMessagePrefix;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the device name that DebugOut puts in front of every message that is not
+        /// meant for the device logger. The default is "S3000". A null or empty value switches
+        /// the prefix off so that messages are passed on unchanged.
+        /// </summary>
+        public static string MessagePrefix
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _messagePrefix;
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    _messagePrefix = value;
+                }
+            }
+        }
 
         #endregion
         #region Methods
@@ -50,7 +81,7 @@
         }
 
         /// <summary>
-        /// Add Prefix to message
+        /// Add the configured device prefix to message; must be called while holding _locker
         /// </summary>
         /// <param name="aLogType"></param>
         /// <param name="aMessage"></param>
@@ -58,12 +89,12 @@
         private static string AddPrefix(TLogType aLogType, string aMessage)
         {
             // Messages for the device logger pass through unchanged; every other log type gets the
-            // "S3000:" prefix.
-            if (aLogType == TLogType.COMM_DEVICE_LOGGER)
+            // configured prefix followed by a colon, unless no prefix is set.
+            if (aLogType == TLogType.COMM_DEVICE_LOGGER || string.IsNullOrEmpty(_messagePrefix))
             {
                 return aMessage;
             }
-            return string.Format("S3000:{0}", aMessage);
+            return string.Format("{0}:{1}", _messagePrefix, aMessage);
         }
 
         /// <summary>
@@ -73,8 +104,9 @@
         /// <param name="message">LogParameter</param>
         public static void DebugOut(TLogType logType, string message)
         {
-            // The lock guards the one-time creation as well as the shared log object, so
-            // concurrent callers neither create it twice nor use it half set up.
+            // The lock guards the one-time creation, the shared log object and the message prefix,
+            // so concurrent callers neither create it twice, use it half set up, nor see the prefix
+            // change while a message is formatted.
             lock (_locker)
             {
                 if (CheckInstance())
@@ -110,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default message prefix.
+        /// </summary>
+        public static void ResetMessagePrefix()
+        {
+            MessagePrefix = DefaultMessagePrefix;
+        }
+
         #endregion
     }
 }
